The data tests prove that the combo tables agree with the ingredient table. They take several things about the data on trust that those combo checks depend on. If one ingredient listed the same effect twice, the test's own idea of a "shared" effect would count that effect as shared by a pair in which only one ingredient has it. Nothing checks that EffectIsGood holds only 0 or 1, or that names and console IDs are unique. Nothing checks that shared effects sit in the first slots of a combo row. The tests should reject data that breaks any of these, so the existing checks cannot pass by accident.

The first test checks the layout of the four tables. Every expected column must exist, and the Ingredient and Effect IDs must equal their row positions. It then reads each ingredient's four effect IDs, uses each as `effects.Rows[id - 1]`, and compares the name it finds with the ingredient's `Effect#Cn` column. The second test rebuilds the pairs and triples. Its `shared` function groups the effect IDs of the given ingredients and keeps every ID that occurs at least twice. Nothing in the first test ensures that "twice" means "on two different ingredients".

That gap matters. Say an ingredient's effect IDs were 3, 3, 7, 9. Then `shared` on any pair that contains it returns 3, even when the partner lacks effect 3. `expected2` would then list that pair, and if the combo table made the same mistake the comparison would still pass. So I want the first test to require four distinct IDs per ingredient. Each ID should also fall between 1 and the number of effect rows. Today an ID of 0 or one past the end fails only as an IndexOutOfRangeException from `effects.Rows[...]`, not as a readable assertion. I will collect the four IDs into an array once. The existing name comparison then indexes from that array, so every check reads the same values.

The second test counts good effects as those with `EffectIsGood` equal to 1, and it treats every other value as bad for `BadENum`. A stray 2 or -1 would quietly become "bad", and the check would pass on both sides. I will assert that every effect row holds 0 or 1. I considered checking this inside the second test where `good` is computed. That would only cover effects that happen to be shared, so the loop over the whole effect table in the first test is the better place.

Ingredient names also need a guard. The second test compares the combo `Name#` columns with `NameCn` looked up by ID. If two ingredients had the same `NameCn`, a name column could not show which of them a combo means. A repeated `ConsoleID` would mean two rows describe the same item. I will count distinct values of both columns against `ingredients.Rows.Count`, comparing through `Convert.ToString` so that DBNull and strings compare as plain text.

In the combo rows, `filled` is the list of `EID#` slots that are not DBNull. The test sorts their values and compares them with `want`. That comparison ignores which slots are used. A row with EID1 and EID3 filled and EID2 empty passes today, even though a reader that walks the slots and stops at the first empty one would drop an effect. I will assert that `filled` equals `Numbered("EID#", filled.Length)`. For a row sharing two effects in `combo3`, that means exactly EID1 and EID2 are filled, while EID3 to EID5 are empty.

The name columns need the same treatment. Any `Effect#` slot whose `EID#` is DBNull must also be DBNull. That slot set is `Numbered("EID#", slots).Except(filled)`. Right now a name left in a slot without an ID goes unnoticed, because the name check loops over `filled` only. The failure message names the table and slot, so a bad row is easy to find.

None of the existing assertions change or get looser. The only code I rework is the ingredient loop. It becomes a braced block so the ID array and the two new asserts sit beside the unchanged name comparison. The `effect` and `c` loop variables I add live in sibling scopes of the existing ones, the same way the file already reuses `c`, so they do not clash. `Assert.Contains`, `Assert.All` and `Assert.InRange` are ordinary xUnit asserts, and `Cast`, `Distinct` and `Except` come from the LINQ import the file already has. The header comment lists what each test checks, so I will extend it to name the new conditions.

On the data as it is meant to be, every new assertion should hold and both tests should behave as before. The new checks act only on data that breaks the assumptions. One example is an ingredient with effects 3, 3, 7, 9: `Assert.Equal(4, ...)` fails there with a distinct count of 3. Another is a combo2 row with EID1 and EID3 filled: the prefix check fails because it expects EID1 and EID2.

@@ -1,11 +1,12 @@
 /*
  * These tests read the embedded XML data set and check that its tables agree with one another. The
  * first test checks that the four tables each have rows and every expected column, that ingredient
- * and effect IDs equal their row positions, and that each ingredient's effect names match the
- * effect table. The second test rebuilds every qualifying ingredient pair and triple from the
+ * and effect IDs equal their row positions, that ingredient names and console IDs are unique, that
+ * EffectIsGood is 0 or 1, and that each ingredient lists four different effects whose names match
+ * the effect table. The second test rebuilds every qualifying ingredient pair and triple from the
  * ingredient table. It then requires the combo tables to list exactly those, in the same order,
- * with matching names, shared effects and counts. Each test calls Load itself, so no data set is
- * shared between them.
+ * with matching names, shared effects and counts, and with the shared effects packed into the
+ * first slots. Each test calls Load itself, so no data set is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,27 @@
             foreach (DataTable table in new[] { ingredients, effects })
                 for (int row = 0; row < table.Rows.Count; row++)
                     Assert.Equal(row + 1, Convert.ToInt32(table.Rows[row]["ID"]));
+            // Two ingredients with one name could not be told apart in the combo Name columns, and
+            // two with one ConsoleID would point at the same item.
+            foreach (string column in new[] { "NameCn", "ConsoleID" })
+                Assert.Equal(ingredients.Rows.Count, ingredients.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).Distinct().Count());
+            // The combo tables count every effect whose EffectIsGood is not 1 toward BadENum, so any
+            // value other than 0 or 1 would be miscounted there without notice.
+            foreach (DataRow effect in effects.Rows)
+                Assert.Contains(Convert.ToInt32(effect["EffectIsGood"]), new[] { 0, 1 });
             foreach (DataRow ingredient in ingredients.Rows)
+            {
+                int[] ids = Enumerable.Range(1, 4).Select(k => Convert.ToInt32(ingredient["Effect" + k + "ID"])).ToArray();
+                // An effect listed twice on one ingredient would look shared by that ingredient
+                // alone, so the four IDs must differ, and each must name a row of the effect table.
+                Assert.Equal(4, ids.Distinct().Count());
+                Assert.All(ids, id => Assert.InRange(id, 1, effects.Rows.Count));
                 for (int k = 1; k <= 4; k++)
                 {
-                    DataRow effect = effects.Rows[Convert.ToInt32(ingredient["Effect" + k + "ID"]) - 1];
+                    DataRow effect = effects.Rows[ids[k - 1] - 1];
                     Assert.Equal(effect["EffectCn"], ingredient["Effect" + k + "Cn"]);
                 }
+            }
         }
 
         [Fact]
@@ -109,6 +125,11 @@
                     // filled slots must equal the shared set.
                     string[] filled = Numbered("EID#", slots).Where(c => !Convert.IsDBNull(combo[c])).ToArray();
                     Assert.Equal(want, filled.Select(c => Convert.ToInt32(combo[c])).OrderBy(e => e));
+                    // The shared effects fill the slots from EID1 on with no gap, and a slot with no
+                    // ID carries no effect name either.
+                    Assert.Equal(Numbered("EID#", filled.Length), filled);
+                    foreach (string c in Numbered("EID#", slots).Except(filled))
+                        Assert.True(Convert.IsDBNull(combo[c.Replace("EID", "Effect")]), table + "." + c);
                     // Each EIDn slot's name lives in the matching Effectn column.
                     foreach (string c in filled)
                         Assert.Equal(effects.Rows[Convert.ToInt32(combo[c]) - 1]["EffectCn"], combo[c.Replace("EID", "Effect")]);
